Calling Restart on a client at the end of a networked race raises a Netcode error, because only the server may start a scene change. A client's call should do nothing, while the server's restart still brings everyone back into the race scene.

Restart has two halves that disagree about who may run them. Despawning the player objects sits behind an IsServer check, but reading the active scene name and calling NetworkManager.Singleton.SceneManager.LoadScene happen on whichever peer called the method. The comment above the load even says it runs on every peer. Netcode does not work that way: in a client-server session only the server can start a scene event, and the same call from a client throws a NotServerException. The server's load is synchronised to the connected clients, so a client never needs to make the call itself.

Take a host with two clients. When the host calls Restart, IsServer is true, each non-null PlayerObject is despawned and the current scene is loaded for everyone; that stays exactly the same. When one of the clients calls it, IsServer is false, so today the despawn block is skipped and execution falls through to LoadScene, which throws. With the check turned into an early return, the client's call ends before it reaches either half, and that client changes scene when the server restarts.

I prefer one guard at the top to a second IsServer check around the load, because despawning and loading are one server operation and should not be able to drift apart again. Letting a client ask the server for a restart through an RPC is another option, but that would give every client the power to end the results screen for the others. That is a design decision rather than a repair, so a client's call simply has no effect. The two comments near the load describe the old idea and have to be corrected along with it.

The order on the server matters and is kept: player objects are despawned first, then the scene loads. The null check on PlayerObject also stays, since a connected client may have none. A test should pin down that Restart on a client neither throws nor starts a scene load, and that on a host it despawns the player objects and reloads the active scene for the connected clients. Restart is probably wired to a button on the results menu; whether that button should be hidden on clients still has to be checked separately.

@@ -104,20 +104,20 @@
     public void Restart()
     {
         //detruire toute les voitures instanciés via le scriptPlayerManager géré par network object Spawn
-        if (NetworkManager.Singleton.IsServer)
+        // Only the server may start a networked scene change, so a client's call does nothing.
+        if (!NetworkManager.Singleton.IsServer) return;
+
+        foreach (var client in NetworkManager.Singleton.ConnectedClientsList)
         {
-            foreach (var client in NetworkManager.Singleton.ConnectedClientsList)
+            if (client.PlayerObject != null)
             {
-                if (client.PlayerObject != null)
-                {
-                    client.PlayerObject.Despawn();
-                }
+                client.PlayerObject.Despawn();
             }
         }
 
-        //restart the gamemod as client and server
+        //restart the gamemod for the server and its clients
         string currentSceneName = SceneManager.GetActiveScene().name;
-        // Runs on every peer, after the server has despawned the player objects.
+        // Runs on the server once the player objects are despawned; Netcode moves the clients along.
         NetworkManager.Singleton.SceneManager.LoadScene(currentSceneName, LoadSceneMode.Single);
     }
 
